Feeds with an input and collection feeds lag behind plain feeds. A feed with an input can be mapped and filtered, but offers no mapping that sees None, no combining with another feed, no signal form and no debug logging. A collection feed cannot filter its items, whether by a fixed condition or by a value that itself changes, and one with an input cannot even map them. Converting a list or array result that has an input needs every type argument spelled out. Diagnostics for collection conversions and mappings also name our own source file and "Select"; they should name the caller's place and the operator it called.

The feeds with an input follow one pattern: take `feed.Input`, and on closing, apply the plain operator to `feed.Close(closed)`. `Select`, `Where` and `UpdatedBy` are written that way. The other operators of plain feeds are missing, so someone who wants to turn None into a value, or pair the result with another feed, has to build a `Feed<TIn, TResult>` by hand. Nothing in the pattern prevents them; they simply have to be written.

Collection feeds are in a similar state. The only item operator is `Select`, and only for a collection feed without an input. There is no way to keep some of the items. With a collection of 1, 2, 3 and 4, a call to `Where` with an even-number predicate has no overload here to bind to, so the caller has to go through `feed.Source`, select over the whole collection and wrap the outcome again. That is precisely the work the collection section is meant to hide.

The second problem is easier to miss. `Select` on a plain feed takes `CallerFilePath` and `CallerLineNumber` so that the metadata says where the operator was used. `ToCollectionFeed` and the collection `Select` call it from inside their own bodies without passing a place, and C# fills those parameters in at the call site, which is here. Every collection feed made through them therefore records this source file and the line of the inner expression, which is useless to somebody looking for one feed among many.

Take a `ToCollectionFeed` call on line 42 of some view model. Under the present lines the metadata holds the path of this file, the line of the inner `feed.Select`, and the operator name "Select". Under the new lines it holds the view model's path, 42, and "ToCollectionFeed". For the collection `Select` the name stays "Select", and with `lineNumber` 42 and `currentLine` 45 the recorded line is 45, because it goes through the same `Line` helper as the plain operator.

Passing the place on to `feed.Select` would repair the position but leave the name wrong: a `Where` on a collection would still be recorded as "Select". So I put the construction of the `MapFeed` in one private helper, `Map`, which takes the operator name as an argument, and let the plain `Select` use it too. The plain operator hands over the same selector, place and name as before, so its result is the same. A second `Map` overload does this for a feed with an input, closing it first exactly as the existing operators do.

For the feeds with an input I forward to the plain operators and pass the place along. Each new operator then means by construction what its plain counterpart means for the closed feed. The alternative is to build the underlying feed classes again in each method, which would copy the behaviour and let the two versions drift apart. `SelectWithOptions` needs both of its forms, one returning an option and one returning a bare value. Given a selector that returns an option, the compiler prefers the form whose parameter is the more specific, so the forwarding call lands on the right one.

`Combine` needs a decision about inputs. When exactly one side has an input, the combined feed has that input and the meaning is clear, so I support the input on either side and keep the pair in the order written. When both sides have one, it is not obvious whether they should share a value or become a pair, so I leave that case out rather than guess. A caller who needs it can still close one of the feeds first.

Filtering a collection must not copy the plain `Where` blindly. There, a value that fails the predicate gives None. Here the predicate concerns items, and a collection of which no item matches is still a known collection. So 1, 2, 3 and 4 with an even-number predicate give 2 and 4, while 1 and 3 give an empty collection, not None. I state that in the documentation comment, because a view that shows "nothing loaded" for None and "no results" for empty depends on the difference.

A fixed predicate does not cover the most common reason to filter, which is a search text or a chosen category that changes while the list is on screen. A delegate that reads such a value from outside would not cause the feed to run again when it changes. The second form of `Where` therefore takes the criterion as a feed, combines it with the source, and filters with both. For the names "ant", "bee" and "bat" and a starts-with predicate, the criterion "b" gives "bee" and "bat", and when it changes to "a" the feed gives "ant".

The consequence of that form is that the criterion has to have a value. I combine through the existing `Combine`, so a criterion that is None or in error probably makes the whole collection None or in error, as for any combined feed. That is consistent, but it means a search box feed should start from an empty text rather than from None, and the comment says that the criterion's latest value is used. For the form with an input, the new `Combine` does the pairing, so both forms share one route.

The conversion with an input has its own awkwardness. In `ToCollectionFeed<TIn, T, TCollection>` the item type appears only in the constraint, and C# does not infer type arguments from constraints, so each call has to name all three. I keep that method for other collection types, with its three type parameters, and add forms for `ImmutableList<T>` and `T[]` where everything can be inferred. A call that spells out three type arguments can only bind to the old method, and one without type arguments does not compile today, so nothing is rebound.

For existing callers, the added parameters on the conversions and on the collection `Select` are optional and come last, so ordinary calls compile as they are and yield the same items. What does change is the metadata: the place, and for the conversions the operator name. Anything that looks for "Select" in the metadata of a collection feed would have to be adapted, and that should be checked in the diagnostics. Assigning one of these methods to a delegate as a method group would also stop compiling, though that is an improbable use of an extension like this.

`UpdatedBy` on collection feeds stays as it is. It ends in a `params` array, which leaves no room after it for caller information, and it already works both with and without an input. The item work itself, mapping and filtering, goes into two small helpers so that the forms with and without an input cannot differ.

Tests should pin the behaviour at the edges. A filter that matches nothing gives an empty collection that has a value; a change of the criterion gives a newly filtered collection without the source changing; `Combine` keeps the order of its pair whichever side has the input. For the metadata, a test should call `ToCollectionFeed`, `Select` and `Where` on a collection feed and check the test's own file, the line, and the operator name. A conversion of a feed with an input and an array result, written without type arguments, is enough to guard the inference.

@@ -79,7 +79,7 @@
 						: options.HasFlag(FeedToObservableOptions.IgnoreNone) ? Observable.Empty<T>() : Observable.Return(default(T)));
 
 		public static Feed<TResult> Select<T, TResult>(this Feed<T> feed, Func<T, TResult> selector, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0, int currentLine = 0)
-			=> new MapFeed<T, TResult>(feed, MapFeed<T, TResult>.OfValue(selector), null, FeedMetadata.Capture(fileName, Line(lineNumber, currentLine), "Select"));
+			=> Map(feed, selector, fileName, Line(lineNumber, currentLine), "Select");
 
 		/// <summary>The values of the feed for which <paramref name="predicate"/> holds; the others give None.</summary>
 		public static Feed<T> Where<T>(this Feed<T> feed, Func<T, bool> predicate, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0, int currentLine = 0)
@@ -135,8 +135,31 @@
 		public static Feed<TIn, TResult> Select<TIn, TOut, TResult>(this Feed<TIn, TOut> feed, Func<TOut, TResult> selector, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0, int currentLine = 0)
 			=> new Feed<TIn, TResult>(feed.Input, closed => feed.Close(closed).Select(selector, fileName, lineNumber, currentLine));
 
+		/// <summary>A selector of the option of the result feed (so None can be turned into a value).</summary>
+		public static Feed<TIn, TResult> SelectWithOptions<TIn, TOut, TResult>(this Feed<TIn, TOut> feed, Func<Option<TOut>, Option<TResult>> selector, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+			=> new Feed<TIn, TResult>(feed.Input, closed => feed.Close(closed).SelectWithOptions(selector, fileName, lineNumber));
+
+		public static Feed<TIn, TResult> SelectWithOptions<TIn, TOut, TResult>(this Feed<TIn, TOut> feed, Func<Option<TOut>, TResult> selector, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+			=> new Feed<TIn, TResult>(feed.Input, closed => feed.Close(closed).SelectWithOptions(selector, fileName, lineNumber));
+
 		public static Feed<TIn, TOut> Where<TIn, TOut>(this Feed<TIn, TOut> feed, Func<TOut, bool> predicate, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0, int currentLine = 0)
 			=> new Feed<TIn, TOut>(feed.Input, closed => feed.Close(closed).Where(predicate, fileName, lineNumber, currentLine));
+
+		/// <summary>The pairs of the latest values of the result feed and of <paramref name="other"/>, which has no input.</summary>
+		public static Feed<TIn, (TOut, TOther)> Combine<TIn, TOut, TOther>(this Feed<TIn, TOut> feed, Feed<TOther> other, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+			=> new Feed<TIn, (TOut, TOther)>(feed.Input, closed => feed.Close(closed).Combine(other, fileName, lineNumber));
+
+		/// <summary>The pairs of the latest values of the feed and of the result feed of <paramref name="other"/>; the input is the one of <paramref name="other"/>.</summary>
+		public static Feed<TIn, (T, TOther)> Combine<TIn, T, TOther>(this Feed<T> feed, Feed<TIn, TOther> other, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+			=> new Feed<TIn, (T, TOther)>(other.Input, closed => feed.Combine(other.Close(closed), fileName, lineNumber));
+
+		/// <summary>The result feed as a signal: an observer gets the values given after it subscribed, not the last one.</summary>
+		public static Feed<TIn, TOut> AsSignal<TIn, TOut>(this Feed<TIn, TOut> feed, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+			=> new Feed<TIn, TOut>(feed.Input, closed => feed.Close(closed).AsSignal(fileName, lineNumber));
+
+		/// <summary>The feed, each of the notifications of its result feed written to the debug log.</summary>
+		public static Feed<TIn, TOut> LogDebug<TIn, TOut>(this Feed<TIn, TOut> feed, Func<FeedNotification<TOut>, string> message, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+			=> new Feed<TIn, TOut>(feed.Input, closed => feed.Close(closed).LogDebug(message, fileName, lineNumber));
 
 		public static Feed<TIn, TOut> UpdatedBy<TIn, TOut>(this Feed<TIn, TOut> feed, params IIntent[] intents)
 			=> feed.UpdatedBy(MutatorRefreshMode.MutateAndRefresh, intents);
@@ -157,21 +180,48 @@
 		public static State<T> UpdatedBy<T>(this State<T> state, MutatorRefreshMode mode, params IIntent[] intents)
 			=> new UpdatedState<T>(state, mode, intents);
 
-		// Collection feeds
-
-		public static CollectionFeed<T> ToCollectionFeed<T>(this Feed<ImmutableList<T>> feed)
-			=> new SourceCollectionFeed<T>(feed.Select(items => new FeedCollection<T>(items)));
-
-		public static CollectionFeed<T> ToCollectionFeed<T>(this Feed<T[]> feed)
-			=> new SourceCollectionFeed<T>(feed.Select(items => new FeedCollection<T>(items)));
-
-		public static CollectionFeed<TIn, T> ToCollectionFeed<TIn, T, TCollection>(this Feed<TIn, TCollection> feed)
+		// Collection feeds: the conversions, Select and Where record their own name and the place of their caller,
+		// not those of the mapping they are built from.
+
+		public static CollectionFeed<T> ToCollectionFeed<T>(this Feed<ImmutableList<T>> feed, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+			=> new SourceCollectionFeed<T>(Map(feed, items => new FeedCollection<T>(items), fileName, lineNumber, "ToCollectionFeed"));
+
+		public static CollectionFeed<T> ToCollectionFeed<T>(this Feed<T[]> feed, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+			=> new SourceCollectionFeed<T>(Map(feed, items => new FeedCollection<T>(items), fileName, lineNumber, "ToCollectionFeed"));
+
+		public static CollectionFeed<TIn, T> ToCollectionFeed<TIn, T>(this Feed<TIn, ImmutableList<T>> feed, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+			=> new SourceCollectionFeed<TIn, T>(Map(feed, items => new FeedCollection<T>(items), fileName, lineNumber, "ToCollectionFeed"));
+
+		public static CollectionFeed<TIn, T> ToCollectionFeed<TIn, T>(this Feed<TIn, T[]> feed, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+			=> new SourceCollectionFeed<TIn, T>(Map(feed, items => new FeedCollection<T>(items), fileName, lineNumber, "ToCollectionFeed"));
+
+		/// <summary>For the other types of collection; the type arguments have to be given, <typeparamref name="T"/> cannot be inferred.</summary>
+		public static CollectionFeed<TIn, T> ToCollectionFeed<TIn, T, TCollection>(this Feed<TIn, TCollection> feed, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
 			where TCollection : IEnumerable<T>
-			=> new SourceCollectionFeed<TIn, T>(feed.Select(items => new FeedCollection<T>(items)));
+			=> new SourceCollectionFeed<TIn, T>(Map(feed, items => new FeedCollection<T>(items), fileName, lineNumber, "ToCollectionFeed"));
 
 		/// <summary>The collection feed of the items mapped by <paramref name="selector"/>.</summary>
-		public static CollectionFeed<TResult> Select<T, TResult>(this CollectionFeed<T> feed, Func<T, TResult> selector)
-			=> new SourceCollectionFeed<TResult>(feed.Source.Select(items => new FeedCollection<TResult>(items.Select(selector).ToImmutableList())));
+		public static CollectionFeed<TResult> Select<T, TResult>(this CollectionFeed<T> feed, Func<T, TResult> selector, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0, int currentLine = 0)
+			=> new SourceCollectionFeed<TResult>(Map(feed.Source, items => MapItems(items, selector), fileName, Line(lineNumber, currentLine), "Select"));
+
+		/// <summary>
+		/// The collection feed of the items for which <paramref name="predicate"/> holds.
+		/// If it holds for none of them, the collection is empty (not None).
+		/// </summary>
+		public static CollectionFeed<T> Where<T>(this CollectionFeed<T> feed, Func<T, bool> predicate, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0, int currentLine = 0)
+			=> new SourceCollectionFeed<T>(Map(feed.Source, items => FilterItems(items, predicate), fileName, Line(lineNumber, currentLine), "Where"));
+
+		/// <summary>
+		/// The collection feed of the items for which <paramref name="predicate"/> holds with the latest value of
+		/// <paramref name="criterion"/>; the items are filtered again when that value changes.
+		/// </summary>
+		public static CollectionFeed<T> Where<T, TCriterion>(this CollectionFeed<T> feed, Feed<TCriterion> criterion, Func<T, TCriterion, bool> predicate, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+			=> new SourceCollectionFeed<T>(Map(
+				feed.Source.Combine(criterion, fileName, lineNumber),
+				pair => FilterItems(pair.Item1, item => predicate(item, pair.Item2)),
+				fileName,
+				lineNumber,
+				"Where"));
 
 		public static CollectionFeed<T> UpdatedBy<T>(this CollectionFeed<T> feed, params IIntent[] intents)
 			=> feed.UpdatedBy(MutatorRefreshMode.MutateAndRefresh, intents);
@@ -179,11 +229,38 @@
 		public static CollectionFeed<T> UpdatedBy<T>(this CollectionFeed<T> feed, MutatorRefreshMode mode, params IIntent[] intents)
 			=> new SourceCollectionFeed<T>(feed.Source.UpdatedBy(mode, intents));
 
+		public static CollectionFeed<TIn, TResult> Select<TIn, T, TResult>(this CollectionFeed<TIn, T> feed, Func<T, TResult> selector, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0, int currentLine = 0)
+			=> new SourceCollectionFeed<TIn, TResult>(Map(feed.Source, items => MapItems(items, selector), fileName, Line(lineNumber, currentLine), "Select"));
+
+		public static CollectionFeed<TIn, T> Where<TIn, T>(this CollectionFeed<TIn, T> feed, Func<T, bool> predicate, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0, int currentLine = 0)
+			=> new SourceCollectionFeed<TIn, T>(Map(feed.Source, items => FilterItems(items, predicate), fileName, Line(lineNumber, currentLine), "Where"));
+
+		public static CollectionFeed<TIn, T> Where<TIn, T, TCriterion>(this CollectionFeed<TIn, T> feed, Feed<TCriterion> criterion, Func<T, TCriterion, bool> predicate, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+			=> new SourceCollectionFeed<TIn, T>(Map(
+				feed.Source.Combine(criterion, fileName, lineNumber),
+				pair => FilterItems(pair.Item1, item => predicate(item, pair.Item2)),
+				fileName,
+				lineNumber,
+				"Where"));
+
 		public static CollectionFeed<TIn, T> UpdatedBy<TIn, T>(this CollectionFeed<TIn, T> feed, params IIntent[] intents)
 			=> feed.UpdatedBy(MutatorRefreshMode.MutateAndRefresh, intents);
 
 		public static CollectionFeed<TIn, T> UpdatedBy<TIn, T>(this CollectionFeed<TIn, T> feed, MutatorRefreshMode mode, params IIntent[] intents)
 			=> new SourceCollectionFeed<TIn, T>(feed.Source.UpdatedBy(mode, intents));
+
+		/// <summary>The feed of the mapped values, recorded as made by <paramref name="operatorName"/> at the given place.</summary>
+		private static Feed<TResult> Map<T, TResult>(Feed<T> feed, Func<T, TResult> selector, string fileName, int lineNumber, string operatorName)
+			=> new MapFeed<T, TResult>(feed, MapFeed<T, TResult>.OfValue(selector), null, FeedMetadata.Capture(fileName, lineNumber, operatorName));
+
+		private static Feed<TIn, TResult> Map<TIn, TOut, TResult>(Feed<TIn, TOut> feed, Func<TOut, TResult> selector, string fileName, int lineNumber, string operatorName)
+			=> new Feed<TIn, TResult>(feed.Input, closed => Map(feed.Close(closed), selector, fileName, lineNumber, operatorName));
+
+		private static FeedCollection<TResult> MapItems<T, TResult>(FeedCollection<T> items, Func<T, TResult> selector)
+			=> new FeedCollection<TResult>(items.Select(selector).ToImmutableList());
+
+		private static FeedCollection<T> FilterItems<T>(FeedCollection<T> items, Func<T, bool> predicate)
+			=> new FeedCollection<T>(items.Where(predicate).ToImmutableList());
 
 		private static int Line(int lineNumber, int currentLine) => currentLine > 0 ? currentLine : lineNumber;
 	}
